The VB-style string helpers can only search forward from the start of a text. There is no way to search from a given position, so a loop that walks a comma-separated list has to cut the text down after each match. There is also no way to find the last match, for example the final dot or backslash in a path. The string extensions have Left and TrimAtLeft but no matching way to take Right, or the text after a found position. We want the missing VB searches and the matching extension counterparts, with the same 1-based, 0-on-no-match behaviour as the rest.

The Strings class hands each call on to Microsoft.VisualBasic, so positions are 1-based and a failed search gives 0. Today it offers only two InStr forms: InStr(s, find) and InStr(s, find, compare). Both always search from the first character and report the first match. Nothing searches from a later position, and nothing searches from the end. The StringExtensions class mirrors Left, Mid and InStr. It adds TrimAtLeft, which keeps the text before a position.

The program already works around these gaps. The theme parser takes the rest of a line with Right(s, Len(s) - InStr(s, delimiter)). The initialization code loops with while (InStr(websites, ",") > 0), which probably shortens the string on each pass so the next comma comes first. Both are forward-only patterns, built from arithmetic on Len. With a start position, a loop can keep the text intact and carry on from the last match. With a reverse search, the last separator in a value can be found without looping at all.

I will add the missing VB functions as plain forwards, in the same style as the rest of the class. The new InStr overloads take start first, as VB's own InStr(Start, String1, String2, Compare) does, so they read like the VB code the program is written in. They pass straight to VB.Strings.InStr. InStrRev gets three forms: text and pattern, then an explicit start, then a compare method. Each forwards to VB.Strings.InStrRev. I do not write my own search on top of string.IndexOf or LastIndexOf. Those are 0-based, give -1 on no match, and treat empty or null input differently, which would break the promise in the header that callers keep VB's lenient handling.

Putting start first in the new Strings.InStr overloads also avoids any clash with the existing overloads. InStr(string, string, CompareMethod) and InStr(int, string, string) differ in the type of their first parameter, so every current call such as InStr(text4, "\"", CompareMethod.Binary) still binds to the same method. The existing one- and two-argument forms stay exactly as they are.

The extension side gets Right next to Left. It gets InStr with a start position, written as s.InStr(start, find) because the text is already the receiver, and InStrRev. It also gets TrimAtRight as the counterpart of TrimAtLeft: the text after a 1-based position, and the whole text when the position is 0 or less. I build it on Mid(s, pos + 1) rather than Right(s, Len(s) - pos). Mid needs no length arithmetic, and it gives an empty string when the start lies past the end. Together with TrimAtLeft, it splits a text around a position that InStr or InStrRev has found.

Here is an example for the split. With s = "key=value", InStr gives 4. TrimAtLeft(4) gives Left(s, 3) = "key" and TrimAtRight(4) gives Mid(s, 5) = "value". When the delimiter is missing, InStr gives 0 and TrimAtRight returns s unchanged. That is also what the existing Right(s, Len(s) - 0) pattern yields. When the delimiter is the last character, as in "key=", the position is 4 and Mid(s, 5) gives "". For the reverse search, InStrRev("a.b.c", ".") gives 4, the last dot, where InStr gives 2. InStr(3, "a.b.c", ".") also gives 4, because the result still counts from the start of the text and not from start.

There are a few edge cases to keep in mind, and all of them come from VB rather than from this class. VB's InStr throws when start is less than 1, so a loop must begin at 1 and not at 0. I say so in the new doc comment instead of hiding it, because hiding it would change VB semantics. InStrRev with no start searches from the end. A start beyond the text or a missing match gives 0, so callers can keep testing for 0 exactly as the existing InStr comment tells them.

Some comments now become incomplete or false. The file header lists Left, Mid and InStr as the extension methods and says only that TrimAtLeft is built on Left. It needs to name the new extensions and TrimAtRight. The class summary should mention the start-position search and InStrRev among the VB semantics it offers. Nothing outside these comments and the two classes needs to change, and no existing caller's result moves.

A test should pin down several results. InStr(1, s, find) must equal InStr(s, find). InStr(5, "a,b,c", ",") must give 0, and InStr(3, "a,b,c", ",") must give 4. InStrRev("a.b.c", ".") must give 4. TrimAtRight must return the whole text for pos 0 or less, "" for pos equal to the length, and "value" for "key=value" with pos 4. It should also check that InStr(0, s, find) still throws, as VB does.

@@ -1,8 +1,9 @@
 /*
  * Each method forwards its arguments unchanged to Microsoft.VisualBasic, so callers keep VB's
  * 1-based positions and lenient handling of odd input. ResizeArray grows or shrinks an array while
- * keeping its items, and the extension methods let a string call Left, Mid and InStr on itself.
- * TrimAtLeft is built on Left.
+ * keeping its items, and the extension methods let a string call Left, Right, Mid, InStr and
+ * InStrRev on itself. TrimAtLeft is built on Left and TrimAtRight on Mid, so together they split
+ * a text around a position that InStr or InStrRev has found.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The VB-style string functions the program is written with: 1-based positions and the
-    /// semantics of Microsoft.VisualBasic, to which they hand on, plus Val, IsNumeric and ReDim
-    /// Preserve.
+    /// semantics of Microsoft.VisualBasic, to which they hand on, including InStr from a given
+    /// position and InStrRev, plus Val, IsNumeric and ReDim Preserve.
     /// </summary>
     public static class Strings
     {
@@ -26,6 +27,20 @@
         /// </summary>
         public static int InStr(string s, string find) { return VB.Strings.InStr(s, find); }
         public static int InStr(string s, string find, CompareMethod compare) { return VB.Strings.InStr(s, find, compare); }
+        /// <summary>
+        /// InStr starting at the 1-based position start, so a loop can find the next match after
+        /// the one it has just handled. The result still counts from the start of s, and VB throws
+        /// when start is less than 1.
+        /// </summary>
+        public static int InStr(int start, string s, string find) { return VB.Strings.InStr(start, s, find); }
+        public static int InStr(int start, string s, string find, CompareMethod compare) { return VB.Strings.InStr(start, s, find, compare); }
+        /// <summary>
+        /// InStrRev gives the 1-based position of the last match and 0 when there is no match, so
+        /// InStrRev("a.b.c", ".") gives 4. Without start it searches from the end of s.
+        /// </summary>
+        public static int InStrRev(string s, string find) { return VB.Strings.InStrRev(s, find); }
+        public static int InStrRev(string s, string find, int start) { return VB.Strings.InStrRev(s, find, start); }
+        public static int InStrRev(string s, string find, int start, CompareMethod compare) { return VB.Strings.InStrRev(s, find, start, compare); }
         public static string Left(string s, int length) { return VB.Strings.Left(s, length); }
         public static string Right(string s, int length) { return VB.Strings.Right(s, length); }
         /// <summary>
@@ -66,8 +81,11 @@
     public static class StringExtensions
     {
         public static string Left(this string s, int length) { return Strings.Left(s, length); }
+        public static string Right(this string s, int length) { return Strings.Right(s, length); }
         public static string Mid(this string s, int start) { return Strings.Mid(s, start); }
         public static int InStr(this string s, string find) { return Strings.InStr(s, find); }
+        public static int InStr(this string s, int start, string find) { return Strings.InStr(start, s, find); }
+        public static int InStrRev(this string s, string find) { return Strings.InStrRev(s, find); }
 
         /// <summary>The text before the 1-based position pos; the whole text when pos is 0 or less.</summary>
         public static string TrimAtLeft(this string s, int pos)
@@ -76,5 +94,13 @@
             // gives "key".
             return pos <= 0 ? s : Strings.Left(s, pos - 1);
         }
+
+        /// <summary>The text after the 1-based position pos; the whole text when pos is 0 or less.</summary>
+        public static string TrimAtRight(this string s, int pos)
+        {
+            // Example: with s = "key=value" and pos = 4, Mid(s, 5) gives "value". A pos at or past
+            // the end gives an empty string, as VB Mid does when start lies beyond the text.
+            return pos <= 0 ? s : Strings.Mid(s, pos + 1);
+        }
     }
 }
